The search form model takes a second value for the exception and resolution notes and validates its length, but the search never uses it. Someone who fills in only the second notes value gets an unfiltered list with no hint why, and a second text entered beside the first is silently ignored. A notes text should filter the results whichever of the two values holds it. Two different texts for the same notes field should be refused with a validation message. A blank first value should count as empty. The procedure must keep receiving the parameter names it gets today.

The model declares four note properties, ExceptionNotes_1, ResolutionNotes_1, ExceptionNotes_2 and ResolutionNotes_2, and all of them are public, settable and limited by MaxLength(800). A form can therefore post any of them, and the length rule applies to each. Only the first two appear in the string that Search builds. The second pair is accepted, checked and then forgotten.

The class comment hints at how this comes about. It calls _1 "the range start or first text value" and says _2 is "the range end", so it promises a first text without ever saying what a second one means. The dates beside the notes in Search really are ranges and send both ends. The notes have no such meaning, and the string simply stops after the _1 pairs.

The effect is worst when only the second value is filled. With ExceptionNotes_1 null and ExceptionNotes_2 set to "boundary", the test on ExceptionNotes_1 sees null and contributes an empty string. If nothing else is filled, the result holds just the procedure name, the user and the session. The user asked for a narrow search and probably gets everything, which looks like a valid answer.

The most direct repair would be to add ExceptionNotes_2 and ResolutionNotes_2 pairs to the string. I decide against that. The string names parameters for a stored procedure, and nothing here suggests that the procedure knows those two names. Whether it does would have to be checked in the database. If it does not, sending them probably turns a quiet omission into a failing search. The _1 names are already in use, so they are the safe ones to keep.

Instead I treat the two values as alternative places for one search text. A small helper, PickNoteText, returns the first value when it has visible content, otherwise the second when that has content, and otherwise null. Search stores the two results in locals and sends them under ExceptionNotes_1 and ResolutionNotes_1. For the "boundary" example the string now gains ",ExceptionNotes_1=" followed by whatever valNull makes of "boundary" with false as its second argument, the same treatment a first value gets today.

That leaves the case where both values are filled. If ExceptionNotes_1 is "boundary" and ExceptionNotes_2 is "survey", today's string carries only "boundary", and "survey" vanishes. A single parameter cannot express two separate texts, and joining them would invent a search meaning the user never chose. Refusing the input with a message is the honest option, because the user then decides which text matters.

For the refusal I use CustomValidation from DataAnnotations, the namespace that already supplies Display and MaxLength here. It sits on the second property of each pair, next to the length rule, so the error belongs to the value that is one too many. The attribute needs a public static method on a public type, which is why CheckExceptionNotes and CheckResolutionNotes are public while the logic they share stays private. The method names are passed as strings, since I do not know which language version the project compiles with.

Each check reads the first value from context.ObjectInstance and hands both texts to CheckSingleNoteText. That method succeeds if either text is blank or if the two are equal, because then nothing the user typed is lost. Otherwise it returns "Please enter only one search text for " followed by the display name. For the exception pair the display name is ExceptionNotes, so "boundary" and "survey" together produce "Please enter only one search text for ExceptionNotes".

Blank text needs a deliberate rule. The comment in Search says a pair is added only when the field has a value, yet the present test is a comparison with null. An ExceptionNotes_1 of three spaces passes it and produces an ExceptionNotes_1 pair. Under the new rule it produces none, and three spaces in the first value no longer hide "boundary" in the second. An empty string is handled in the same way. Leaving the pair out is already what happens for null, so the procedure is not asked to cope with a new shape of call.

I do not trim text that has content. A first value of " boundary " is passed on today with its spaces, and it still is. Trimming could change which rows match an existing search, and the dropped second value does not call for it. Both properties carry the same limit of 800 characters, so moving a second value into the _1 parameter cannot send a validated text longer than a validated first value could already be.

Search itself does not run validation and should not start throwing. If some code calls it without looking at the validation result, and both texts are present and different, the first one wins. That is the outcome such a call gets now. The method keeps its name, its lack of arguments and its string return type, so the rest of the partial class and anything calling it compile as before. I write this precedence down in the comment so that it is not mistaken for an oversight.

The comments have to follow the behaviour. The class summary should separate ranges from note text, the note properties should say how blank text is treated and that the second value is an alternative, and the comment in Search should explain why text from a second value travels under a _1 name. Without that last remark, the mismatch between property and parameter would look like a typing mistake and invite someone to "correct" it.

A test should pin down the string for each pair separately, since the resolution notes could easily be wired to the wrong property. The useful cases are only the first value filled, only the second, a blank first with a filled second, and both blank. With only the second filled, the string should contain the _1 name and no _2 name for that notes field. With both blank, neither note name should appear. The session values have to be available to such a test, because Search reads them for the leading pairs.

The validation cases can be tested without a session by running Validator.TryValidateObject with validateAllProperties set to true. "boundary" with "survey" should give one error for that pair, "boundary" twice should give none, and "boundary" with spaces should give none. The one visible tightening is that a form with two different texts, accepted until now, is refused. I think that is right, because accepting it means searching for something other than what was typed.

@@ -7,8 +7,9 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
-    /// Search filter where each field comes as a pair: _1 is the range start or first text value,
-    /// and _2 is the range end.
+    /// Search filter where each field comes as a pair. For numbers and dates _1 is the range start
+    /// and _2 is the range end. For note text the two are alternative places for one search text:
+    /// Search uses whichever is filled, and validation refuses two different texts.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class PlotOwnerShipChangeProcessingException_Search
@@ -46,13 +47,17 @@
 
 
         /// <summary>
-        /// Note text is capped at 800 characters by validation.
+        /// Note text is capped at 800 characters by validation. Blank text counts as not filled,
+        /// and Search then falls back to ExceptionNotes_2.
         /// </summary>
         [Display(Name = "ExceptionNotes" ),
         MaxLength(800)]
         public string ExceptionNotes_1 {get; set;}
 
 
+        /// <summary>
+        /// Blank text counts as not filled, and Search then falls back to ResolutionNotes_2.
+        /// </summary>
         [Display(Name = "ResolutionNotes" ),
         MaxLength(800)]
         public string ResolutionNotes_1 {get; set;}
@@ -98,13 +103,22 @@
         public DateTime? DateResolved_2 { get; set; }
 
 
+        /// <summary>
+        /// Alternative to ExceptionNotes_1, not a range end. Filling both with different texts
+        /// fails validation, because the search takes one text only.
+        /// </summary>
         [Display(Name = "ExceptionNotes" ),
-        MaxLength(800)]
+        MaxLength(800),
+        CustomValidation(typeof(PlotOwnerShipChangeProcessingException_Search), "CheckExceptionNotes")]
         public string ExceptionNotes_2 {get; set;}
 
 
+        /// <summary>
+        /// Alternative to ResolutionNotes_1, under the same rule as ExceptionNotes_2.
+        /// </summary>
         [Display(Name = "ResolutionNotes" ),
-        MaxLength(800)]
+        MaxLength(800),
+        CustomValidation(typeof(PlotOwnerShipChangeProcessingException_Search), "CheckResolutionNotes")]
         public string ResolutionNotes_2 {get; set;}
 
 
@@ -118,13 +132,59 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Validates ExceptionNotes_2. CustomValidation needs it to be public and static.
+        /// </summary>
+        public static ValidationResult CheckExceptionNotes(string value, ValidationContext context)
+        {
+            var search = (PlotOwnerShipChangeProcessingException_Search)context.ObjectInstance;
+            return CheckSingleNoteText(search.ExceptionNotes_1, value, context);
+        }
+
+        /// <summary>
+        /// Validates ResolutionNotes_2. CustomValidation needs it to be public and static.
+        /// </summary>
+        public static ValidationResult CheckResolutionNotes(string value, ValidationContext context)
+        {
+            var search = (PlotOwnerShipChangeProcessingException_Search)context.ObjectInstance;
+            return CheckSingleNoteText(search.ResolutionNotes_1, value, context);
+        }
+
+        private static ValidationResult CheckSingleNoteText(string first, string second, ValidationContext context)
+        {
+            // The same text twice is harmless, since nothing the user typed is lost.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second) || first == second)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Please enter only one search text for " + context.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, unchanged, or null when both are blank.
+        /// </summary>
+        private static string PickNoteText(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
         public string Search()
         {
+            // Note text may sit in either value of its pair. If both are filled and validation was
+            // not consulted, the first one wins.
+            string exceptionNotes = PickNoteText(ExceptionNotes_1, ExceptionNotes_2);
+            string resolutionNotes = PickNoteText(ResolutionNotes_1, ResolutionNotes_2);
+
             // Builds comma-separated name=value pairs, starting with the procedure name and the
             // current user and session read from the session store. A filter pair is added only
             // when that field has a value, so an empty form yields just the three leading pairs.
             // Present values go through valNull, with the note text passing false as the second
-            // argument.
+            // argument. Note text is always sent under its _1 name, whichever value held it, so
+            // the procedure gets no new parameter names.
             string _SP =
                 "SP=" + SysDataSP +
                 ",UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
@@ -139,8 +199,8 @@
                 (!DateRaised_2.HasValue ? "" : ",DateRaised_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRaised_2))) +
                 (!DateResolved_1.HasValue ? "" : ",DateResolved_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateResolved_1))) +
                 (!DateResolved_2.HasValue ? "" : ",DateResolved_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateResolved_2))) +
-                (ExceptionNotes_1 == null ? "" : ",ExceptionNotes_1=" + MyCode.Utils.valNull(ExceptionNotes_1, false)) +
-                (ResolutionNotes_1 == null ? "" : ",ResolutionNotes_1=" + MyCode.Utils.valNull(ResolutionNotes_1, false))
+                (exceptionNotes == null ? "" : ",ExceptionNotes_1=" + MyCode.Utils.valNull(exceptionNotes, false)) +
+                (resolutionNotes == null ? "" : ",ResolutionNotes_1=" + MyCode.Utils.valNull(resolutionNotes, false))
                 ;
             return _SP;
         }
